The self-collision checks on the skin guard report misleading diagnostics. RibSelfClear, RibSelfClearance, RibConflict, RibPairClear, the public SelfClear overloads and ArmSelfClear never clear LastFailure or BlockingCollider. After an earlier terrain failure, a later passing self check still shows that old reason and blocking collider. RibConflict finds a conflicting pair but neither records it in LastFailure nor counts its test in Queries. The part test also counts a protected-volume test that never runs when no protected volume is set. Every check should report only its own failure, and Queries should count exactly the penetration tests performed.

The guard exposes three pieces of diagnostic state: LastFailure, BlockingCollider and Queries. The file header describes them this way. LastFailure and BlockingCollider record the reason for, and the collider behind, the first failure. Queries counts the exact penetration tests across all calls. Callers rely on this: the terrain walker reads guard.LastFailure as the reason a pose is rejected, and it reads it after sequences such as ClearLeg followed by ArmSelfClear. The state is only useful if each check leaves it describing that check and nothing older.

The part test keeps its side of this. When a terrain candidate blocks, it sets MaxPenetration, sets BlockingCollider to the support, writes the "c.name vs support.name ..." reason and returns false. The self-pair scans are different. RibSelfClear, RibSelfClearance, RibConflict, RibPairClear, ArmSelfClear and the public SelfClear(float) overload all go straight into their loops. None of them touches LastFailure or BlockingCollider unless it fails. Take a terrain failure on rib 2, say LastFailure "X_Rib2_FootCarrier vs Rock ..." with BlockingCollider set to Rock. If ArmSelfClear(1) then passes, it returns true while LastFailure still holds the terrain text and BlockingCollider still points at Rock. If the self check fails instead, LastFailure becomes "self:a / b" but BlockingCollider keeps Rock. That pairs a self-collision reason with an unrelated terrain collider, and anything that treats BlockingCollider as the obstacle to route around gets the wrong object.

RibConflict has a second problem. It runs Physics.ComputePenetration directly, and when the depth exceeds 0.0001 it fills first and second and returns true. It never increments Queries and never writes LastFailure. The other pair scans do both, so RibConflict is the one entry point whose tests the header's "exact" count misses, and whose failure leaves no text behind.

The third miscount is in the part test. After the candidate loop it executes Queries++ unconditionally, then tests protectedVolume. With no protected volume assigned, no penetration test runs, yet the counter still rises. Consider a part with two terrain candidates that both come back at depth ≤ 0.0005 and no protected volume. Today Queries rises by three. Only two ComputePenetration calls actually ran, so the correct rise is two.

I fix the self-pair side by making the scans share one pair test. The header already claims "one pair scan", but today the same ComputePenetration-plus-tolerance-plus-message block is copied into RibSelfClear, RibPairClear, the private SelfClear and ArmSelfClear, and RibConflict's copy has drifted. A small private helper takes two colliders and a tolerance. It counts the test in Queries, runs ComputePenetration at the colliders' transforms, and, when the depth exceeds the tolerance, writes "self:"+a.name+" / "+b.name into LastFailure and reports a hit. Each scan keeps its own filters: tags, rib names, bounds intersection, and the rib tolerance choice in SelfClear. Each then returns false, or for RibConflict fills first and second and returns true, when the helper reports a hit. The private SelfClear today picks its tolerance only after ComputePenetration returns true. Picking it first from the same names gives the same comparison, because the depth is not used otherwise.

An alternative is to patch RibConflict alone, adding a Queries++ and a message, and to leave the four other copies as they are. That fixes today's drift and invites the next one. The helper costs one method and makes the count and message identical everywhere by construction. RibSelfClearance stays outside the helper, because it asks fittingClearance.HasClearance rather than ComputePenetration and has its own "rib-clearance:" text. It already counts its query.

For the stale state, each of these public entry points clears LastFailure and BlockingCollider before the selfA null check. An early return of true or false then also reports a clean state. RibSelfClear and RibSelfClearance clear right after their existing Physics.SyncTransforms. RibConflict clears there too. RibPairClear, ArmSelfClear and SelfClear(float) clear at entry. I leave SelfClear(float ribTolerance, bounds) itself alone, since every path into it goes through a caller that has just cleared. A self-pair failure therefore always leaves BlockingCollider null. That is right: no terrain collider is involved.

Does this change anything for the composite checks? RibPairClear and SelfClear(float) also run at the tail of composite checks, after every part test has passed. A part test returns true only without touching LastFailure or BlockingCollider, so both are already clear there, provided the composite check cleared them at its start, which it probably does. Clearing again changes nothing. The walker's reasons stay the same. When ArmSelfClear fails, it still leaves "self:a / b". When it passes, LastFailure is now null, and the walker only reads it after a failure.

Callers will notice two changes. RibConflict now writes "self:"+a.name+" / "+b.name when it reports a conflict, and it adds to Queries. RibConflict also clears LastFailure and BlockingCollider at entry, so after a false return both are null. Its first, second and return value are unchanged.

On the part-test side, Queries++ moves inside the protected-volume branch. The count rises only when ComputePenetration really runs against protectedVolume. The tolerance check, the "protected-volume:" message and the height check that follows stay exactly as they are. The header comment changes to say that every entry point clears both fields, that a self-pair failure leaves BlockingCollider null, and that RibConflict is counted. The RibConflict summary gains a note that it names the pair in LastFailure.

A test should pin these cases down. First, force a terrain failure, then call ArmSelfClear, RibSelfClear, RibPairClear and SelfClear on a pose that passes, and assert that LastFailure and BlockingCollider are null afterwards. Second, repeat with a failing self pair and assert the "self:" text together with a null BlockingCollider. Third, set up one overlapping pair from rib 1 to rib 3 at about 0.3 mm and check that RibConflict returns true with first 0 and second 2, that Queries grows by one, and that LastFailure names the pair. Fourth, give one part two shallow candidates and no protected volume, and check that Queries grows by two, not three.

@@ -4,8 +4,10 @@
  * against a height limit above the body's origin, and index-paired parts are tested against each
  * other. Per-leg, per-rib, per-arm and whole-body entry points share one part test and one pair
  * scan, stopping at the first failure and recording a reason in LastFailure and the offending
- * collider in BlockingCollider. Queries counts the exact penetration tests across all calls, and
- * the shallow-contact counters are never reset here.
+ * collider in BlockingCollider. Every entry point, the self-pair tests included, clears both before
+ * it runs, so neither outlives the check that set it, and a self-pair failure leaves
+ * BlockingCollider null. Queries counts the exact penetration tests across all calls, RibConflict's
+ * included, and the shallow-contact counters are never reset here.
  */
 using System.Collections.Generic;
 using System;
@@ -73,6 +75,13 @@
 	internal static float ProtectedTolerance(MeshCollider part)=>!part.name.Contains("_Rib")||!part.name.EndsWith("_SupportUpper",StringComparison.Ordinal)?.00003f:.055f;
 	internal static bool FootOrAnkle(MeshCollider part)=>part.name.EndsWith("_FootCarrier",StringComparison.Ordinal)||part.name.EndsWith("_SupportLower",StringComparison.Ordinal);
 	/// <summary>
+	/// The pair test shared by every self entry point: counts the penetration test in Queries and,
+	/// when a sinks into b deeper than tolerance, names the pair in LastFailure.
+	/// </summary>
+	bool PairPenetrates(MeshCollider a,MeshCollider b,float tolerance){Queries++;
+		if(!Physics.ComputePenetration(a,a.transform.position,a.transform.rotation,b,b.transform.position,b.transform.rotation,out _,out var d)||d<=tolerance)return false;
+		LastFailure="self:"+a.name+" / "+b.name;return true;}
+	/// <summary>
 	/// OverlapBox pads each half-extent by 3 mm; an empty terrain mask skips the query and leaves
 	/// only the protected-volume and height checks.
 	/// </summary>
@@ -110,10 +119,11 @@
 			// The first blocking contact ends the scan, so MaxPenetration only grows with depths
 			// that caused failures.
 			MaxPenetration=Mathf.Max(MaxPenetration,depth);BlockingCollider=support;LastFailure=c.name+" vs "+support.name+" parent="+support.transform.parent?.name+" depth="+depth.ToString("G9");return false;
-		}Queries++;
+		}
 		// Contact down to the authored material's depth is solid material, not an actor clipping into terrain.
-		// Deeper embedding and terrain above every limb remain rejected.
-		if(protectedVolume&&Physics.ComputePenetration(c,c.transform.position,c.transform.rotation,protectedVolume,protectedVolume.transform.position,protectedVolume.transform.rotation,out var protectedNormal,out var protectedDepth)&&protectedDepth>ProtectedTolerance(c)){LastFailure="protected-volume:"+c.name+" depth="+protectedDepth.ToString("F3");return false;}
+		// Deeper embedding and terrain above every limb remain rejected. The test is only counted
+		// when a protected volume exists and is actually queried.
+		if(protectedVolume){Queries++;if(Physics.ComputePenetration(c,c.transform.position,c.transform.rotation,protectedVolume,protectedVolume.transform.position,protectedVolume.transform.rotation,out var protectedNormal,out var protectedDepth)&&protectedDepth>ProtectedTolerance(c)){LastFailure="protected-volume:"+c.name+" depth="+protectedDepth.ToString("F3");return false;}}
 		// Terrain checks passed; the part still fails if its bounds reach more than about 2.95
 		// units above the body's origin.
 		if(bounds.max.y-transform.position.y>2.95002f){LastFailure="height:"+c.name;return false;}return true;}
@@ -129,34 +139,34 @@
 	/// </summary>
 	internal bool CapsuleRibClear(int leg){LastFailure=null;BlockingCollider=null;string t=RibTag(leg);foreach(var c in skin)if(c.name.Contains(t)&&!PartClear(c))return false;return RibPairClear(leg);}
 	public bool RibSelfClear(int leg)=>RibSelfClear(leg,.0001f);
-	public bool RibSelfClear(int leg,float tolerance){Physics.SyncTransforms();if(selfA==null)return true;string t=RibTag(leg);
-		for(int i=0;i<selfA.Length;i++){var a=selfA[i];var b=selfB[i];if((a.name.Contains(t)||b.name.Contains(t))&&BoundsOf(a).Intersects(BoundsOf(b))){Queries++;if(Physics.ComputePenetration(a,a.transform.position,a.transform.rotation,b,b.transform.position,b.transform.rotation,out var n,out var d)&&d>tolerance){LastFailure="self:"+a.name+" / "+b.name;return false;}}}return true;}
+	public bool RibSelfClear(int leg,float tolerance){Physics.SyncTransforms();LastFailure=null;BlockingCollider=null;if(selfA==null)return true;string t=RibTag(leg);
+		for(int i=0;i<selfA.Length;i++){var a=selfA[i];var b=selfB[i];if((a.name.Contains(t)||b.name.Contains(t))&&BoundsOf(a).Intersects(BoundsOf(b))&&PairPenetrates(a,b,tolerance))return false;}return true;}
 	/// <summary>
 	/// A negative leg tests every pair touching any rib. Expanding by margin*2 widens each face by
 	/// margin before the sweep-based clearance test runs.
 	/// </summary>
-	public bool RibSelfClearance(int leg,float margin){Physics.SyncTransforms();if(selfA==null)return true;string tag=leg<0?null:RibTag(leg);
+	public bool RibSelfClearance(int leg,float margin){Physics.SyncTransforms();LastFailure=null;BlockingCollider=null;if(selfA==null)return true;string tag=leg<0?null:RibTag(leg);
 		for(int i=0;i<selfA.Length;i++){var a=selfA[i];var b=selfB[i];bool pair=leg<0?a.name.Contains("_Rib")||b.name.Contains("_Rib"):a.name.Contains(tag)||b.name.Contains(tag);if(!pair)continue;var expanded=BoundsOf(a);expanded.Expand(margin*2);if(!expanded.Intersects(BoundsOf(b)))continue;
 			fittingClearance??=new();Queries++;if(!fittingClearance.HasClearance(a,ObruchnikRigidPose.Capture(a),b,ObruchnikRigidPose.Capture(b),margin)){LastFailure="rib-clearance:"+a.name+" / "+b.name;return false;}}return true;}
 	/// <summary>
-	/// Reports the first pair that joins two different ribs and penetrates more than 0.1 mm; ribs
-	/// outside the four tags are never reported.
+	/// Reports the first pair that joins two different ribs and penetrates more than 0.1 mm, naming
+	/// it in LastFailure like the other self tests; ribs outside the four tags are never reported.
 	/// </summary>
-	public bool RibConflict(out int first,out int second){Physics.SyncTransforms();first=second=-1;if(selfA==null)return false;
-		for(int i=0;i<selfA.Length;i++){var a=selfA[i];var b=selfB[i];int x=RibIndex(a.name),y=RibIndex(b.name);if(x<0||y<0||x==y)continue;if(BoundsOf(a).Intersects(BoundsOf(b))&&Physics.ComputePenetration(a,a.transform.position,a.transform.rotation,b,b.transform.position,b.transform.rotation,out _,out var d)&&d>.0001f){first=x;second=y;return true;}}return false;}
+	public bool RibConflict(out int first,out int second){Physics.SyncTransforms();LastFailure=null;BlockingCollider=null;first=second=-1;if(selfA==null)return false;
+		for(int i=0;i<selfA.Length;i++){var a=selfA[i];var b=selfB[i];int x=RibIndex(a.name),y=RibIndex(b.name);if(x<0||y<0||x==y)continue;if(BoundsOf(a).Intersects(BoundsOf(b))&&PairPenetrates(a,b,.0001f)){first=x;second=y;return true;}}return false;}
 	static int RibIndex(string name){for(int i=0;i<ribTags.Length;i++)if(name.Contains(ribTags[i]))return i;return -1;}
-	public bool RibPairClear(int leg){if(selfA==null)return true;string t=RibTag(leg);
-		for(int i=0;i<selfA.Length;i++){var a=selfA[i];var b=selfB[i];string n=a.name;if(!n.Contains("_Rib"))continue;string o=b.name;if(!o.Contains("_Rib"))continue;if(!n.Contains(t)&&!o.Contains(t))continue;if(BoundsOf(a).Intersects(BoundsOf(b))){Queries++;if(Physics.ComputePenetration(a,a.transform.position,a.transform.rotation,b,b.transform.position,b.transform.rotation,out var nn,out var dd)&&dd>.0001f){LastFailure="self:"+a.name+" / "+b.name;return false;}}}return true;}
+	public bool RibPairClear(int leg){LastFailure=null;BlockingCollider=null;if(selfA==null)return true;string t=RibTag(leg);
+		for(int i=0;i<selfA.Length;i++){var a=selfA[i];var b=selfB[i];string n=a.name;if(!n.Contains("_Rib"))continue;string o=b.name;if(!o.Contains("_Rib"))continue;if(!n.Contains(t)&&!o.Contains(t))continue;if(BoundsOf(a).Intersects(BoundsOf(b))&&PairPenetrates(a,b,.0001f))return false;}return true;}
 	public bool SelfClear()=>SelfClear(.0001f);
-	public bool SelfClear(float ribTolerance)=>SelfClear(ribTolerance,null);
+	public bool SelfClear(float ribTolerance){LastFailure=null;BlockingCollider=null;return SelfClear(ribTolerance,null);}
 	/// <summary>
 	/// Cached bounds, when supplied, replace per-part bounds computation, and pairs involving a rib
 	/// use ribTolerance instead of 0.1 mm.
 	/// </summary>
 	bool SelfClear(float ribTolerance,Dictionary<MeshCollider,Bounds>bounds){Bounds PartBounds(MeshCollider part)=>bounds!=null&&bounds.TryGetValue(part,out var cached)?cached:BoundsOf(part);if(selfA==null)return true;
-		for(int i=0;i<selfA.Length;i++){var a=selfA[i];var b=selfB[i];if(PartBounds(a).Intersects(PartBounds(b))){Queries++;if(Physics.ComputePenetration(a,a.transform.position,a.transform.rotation,b,b.transform.position,b.transform.rotation,out var n,out var d)){float tolerance=a.name.Contains("_Rib")||b.name.Contains("_Rib")?ribTolerance:.0001f;if(d>tolerance){LastFailure="self:"+a.name+" / "+b.name;return false;}}}}return true;}
-	public bool ArmSelfClear(int arm){if(selfA==null)return true;string t=armTags[arm];
-		for(int i=0;i<selfA.Length;i++){var a=selfA[i];var b=selfB[i];if((a.name.Contains(t)||b.name.Contains(t))&&BoundsOf(a).Intersects(BoundsOf(b))){Queries++;if(Physics.ComputePenetration(a,a.transform.position,a.transform.rotation,b,b.transform.position,b.transform.rotation,out var n,out var d)&&d>.0001f){LastFailure="self:"+a.name+" / "+b.name;return false;}}}return true;}
+		for(int i=0;i<selfA.Length;i++){var a=selfA[i];var b=selfB[i];if(PartBounds(a).Intersects(PartBounds(b))&&PairPenetrates(a,b,a.name.Contains("_Rib")||b.name.Contains("_Rib")?ribTolerance:.0001f))return false;}return true;}
+	public bool ArmSelfClear(int arm){LastFailure=null;BlockingCollider=null;if(selfA==null)return true;string t=armTags[arm];
+		for(int i=0;i<selfA.Length;i++){var a=selfA[i];var b=selfB[i];if((a.name.Contains(t)||b.name.Contains(t))&&BoundsOf(a).Intersects(BoundsOf(b))&&PairPenetrates(a,b,.0001f))return false;}return true;}
 	internal bool StationaryOwnershipClear(){Physics.SyncTransforms();LastFailure=null;BlockingCollider=null;
 		foreach(var c in skin)if(!PartClear(c,true))return false;return SelfClear(.0001f);}
 	/// <summary>
